The helper bee always locks onto the first qualifying enemy in the enemy manager's child order. It ignores whether another enemy in the same box above the player sits right next to the bee, or is closing in on the player. Designers cannot make the bee go after the nearest threat.

Add an inspector option that chooses how the bee picks among qualifying enemies: the current first-found rule, the enemy nearest the bee, or the enemy nearest the player. Existing prefabs and scenes must keep today's behaviour unless someone changes the option.

Today FindTarget asks the EnemyManager for every EnemyBase among its children and walks them in order. For each one it measures the offset from the player and tests the box. The enemy must be strictly above the player (dic.y > 0), lower than TargetWithPlayerDistance.y, and closer sideways than TargetWithPlayerDistance.x. The first enemy that passes becomes the target, its position is snapshotted into targetLastPosition, and the loop breaks. The comment above the loop says so outright: it takes the first qualifying enemy in child order, not the nearest. If nobody qualifies, target keeps its old value.

Child order is a spawn or hierarchy accident and has nothing to do with the game. With the player at the origin and TargetWithPlayerDistance of (3, 5), take enemy A at (2, 4) as the first child and enemy B at (0.5, 1) after it. The bee picks A, even though B is almost on top of the player. If the bee is parked around (0, 2), B is also closer to the bee, so the bee flies the long way, past the real threat. Once locked, it stays on A until A deactivates or the half-second leash check in PlayerDistanceHelper drops it. A poor first pick therefore costs more than one frame.

What is missing is a rule for choosing among enemies that qualify. The box test itself is fine and should stay as it is. I want a designer-facing choice with three values. FirstFound is exactly the current behaviour. NearestToBee suits a bee that should waste as little flight time as possible. NearestToPlayer suits a bee meant to guard the player. I model this as a public enum and a public field of that enum type, placed with the other tuning fields. That way it shows up in the inspector next to TargetWithPlayerDistance, which it works with.

The enum has to be public because the field that uses it is public; a private nested enum like SmallBeeState would not compile there. FirstFound is the first member, so it has value 0. Existing prefabs and scenes that never serialized the field deserialize it as 0 and keep the old behaviour. The same holds for the bee built in code through Make.Add<QueenAmySmallBeeAi> with an anonymous initializer. Presumably it only sets the fields it names, so it gets the default too. The reset path from the bee helper, which calls ResetSmallBee, does not touch targeting at all and is unaffected.

I considered a plain bool for "prefer nearest". That forces a choice of nearest to what, and the two meanings serve different play styles. An enum also leaves room for other priorities later without renaming a serialized field. I also considered sorting the enemy array by distance and then running the unchanged first-match loop. That allocates and sorts every TargetChangeDelay seconds for no gain. A single pass that keeps the best score is linear and allocation-free beyond the array GetComponentsInChildren already builds.

The box test moves into its own method, IsInTargetBox, taking a position. FindTarget then only makes the selection decision, and the comment that explained the box conditions moves with the test it describes. The test keeps the same strict comparisons: y strictly above zero, strictly below TargetWithPlayerDistance.y, and absolute x strictly below TargetWithPlayerDistance.x. An enemy exactly level with the player, or exactly on the box edge, still does not qualify. I make it protected virtual like the surrounding helpers so a subclass can reshape the box without rewriting selection.

Scoring goes into a second protected virtual method, TargetScore. It returns the squared distance from the enemy to the bee for NearestToBee, or from the enemy to the player for NearestToPlayer. FindTargetHelper already compares squared lengths to avoid square roots, and ordering by squared distance is the same as ordering by distance. The default branch returns 0, which only matters if a subclass calls it for FirstFound.

FindTarget keeps FirstFound's early break instead of running it through the scoring path. The old behaviour is then literally preserved: it stops at the first qualifying child and does no extra work. The other priorities scan all children, keep a running best with bestScore starting at float.MaxValue, and replace it only when a score is strictly smaller. On ties the earlier child wins, so child order still decides among equally distant enemies. That keeps results stable from one search to the next.

The target is assigned only after the loop, and only when a candidate was found. The "if none qualifies, target is left as it was" behaviour therefore survives. In practice FindTarget is only called from FindTargetHelper's else branch, when target is null or inactive, so leaving it alone means leaving a null or inactive object. That still sends the bee to the airport as before. targetLastPosition is still snapshotted at the moment of assignment, as the old loop did.

For the example above, with the player at (0, 0), the bee at (0, 2), and children A (2, 4) then B (0.5, 1), both qualify. FirstFound picks A, as today. NearestToPlayer scores A at 4 + 16 = 20 and B at 0.25 + 1 = 1.25, so it picks B. NearestToBee sees A offset (2, 2) for 8 and B offset (0.5, -1) for 1.25, so it also picks B. A third child C at (0, 6) is skipped under every priority, since 6 is not below 5. With an empty enemy list, every priority leaves target untouched.

The priorities only pick a new target when the bee is searching. They do not switch away from a held target while in WithFlying, even if a nearer enemy appears. That is deliberate. Retargeting mid-flight would fight the offset-keeping logic in WithFlyingHelper, which relies on positions snapshotted on entry. It would also make the bee jitter between two enemies at similar distances. The leash drop and target deactivation already return the bee to searching often enough for the chosen priority to apply.

Two comments have to change. The class header's description of where targets come from gains a note that the pick follows the configured priority. The comment in FindTarget that says it takes the first in child order and not the nearest would become false, so it is rewritten to describe the three cases and the unchanged "left as it was" rule.

A test should pin down a few things. FirstFound with a known child order still returns the first qualifying child, even when a later one is nearer. NearestToBee and NearestToPlayer pick different enemies when the bee is far from the player. For example, the bee at (2, 4) and the player at origin pick A and B respectively. Two equally distant enemies resolve to the earlier child. Enemies on the box boundary never qualify under any priority. And a search that finds nothing does not overwrite a previous target reference.

Nothing else in the state machine needs to change. FindTargetHelper still throttles searches with TargetChangeDelay, the weapon configuration code is untouched, and PlayerDistanceHelper's leash box, derived in Start, is independent of the target box test.

@@ -2,7 +2,8 @@
  * Steers the helper bee through a small state machine run from Update: Start turns firing off,
  * FindTarget flies toward a chosen enemy or back to the BeeAirport anchor, and WithFlying follows
  * the target's movement while both weapon systems auto-fire at it. Targets are taken from
- * EnemyBase children of the EnemyManager that lie in a box above the player, and every half second
+ * EnemyBase children of the EnemyManager that lie in a box above the player, either the first in
+ * child order or the nearest to the bee or to the player as TargetSelection asks, and every half second
  * the target is dropped if the bee has strayed outside a slightly larger box. Weapon grade and
  * speed level live here and are pushed to both weapon systems together, first after a short delay
  * from Start and then on each power or speed change.
@@ -28,6 +29,11 @@
     /// targets; the bee's own leash box is derived from it.
     /// </summary>
     public Vector3 TargetWithPlayerDistance;
+    /// <summary>
+    /// How FindTarget chooses among enemies inside the target box. FirstFound is the default so
+    /// prefabs that never set it keep picking the first qualifying child.
+    /// </summary>
+    public TargetPriority TargetSelection = TargetPriority.FirstFound;
 
     protected float lastTargetChange = 0f;
     protected GameObject target = null;
@@ -55,6 +61,21 @@
     /// </summary>
     protected float beeToPlayerMaxDicx;
     protected float beeToPlayerMaxDicy;
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// First qualifying enemy in the EnemyManager's child order.
+        /// </summary>
+        FirstFound,
+        /// <summary>
+        /// Qualifying enemy with the smallest distance to the bee.
+        /// </summary>
+        NearestToBee,
+        /// <summary>
+        /// Qualifying enemy with the smallest distance to the player.
+        /// </summary>
+        NearestToPlayer
+    }
     enum SmallBeeState
     {
         Start,
@@ -242,25 +263,61 @@
     }
     protected virtual void FindTarget()
     {
-        // Takes the first qualifying enemy in child order, not the nearest; if none qualifies,
-        // target is left as it was.
+        // With FirstFound the first qualifying enemy in child order is taken; the other
+        // priorities look at every qualifying enemy and keep the one with the smallest squared
+        // distance, the earlier child winning ties. If none qualifies, target is left as it was.
         EnemyBase[] aliveEnemies = enemyManager.GetComponentsInChildren<EnemyBase>();
         if (aliveEnemies != null)
         {
+            GameObject best = null;
+            float bestScore = float.MaxValue;
             foreach (EnemyBase enemy in aliveEnemies)
             {
-                Vector3 dic = enemy.transform.position - player.transform.position;
-                float x = Mathf.Abs(dic.x);
-                // The enemy must be strictly above the player by less than the box height and
-                // within the box half-width to either side.
-                if (dic.y < TargetWithPlayerDistance.y && dic.y > 0 && x < TargetWithPlayerDistance.x)
+                if (!this.IsInTargetBox(enemy.transform.position))
+                    continue;
+                if (this.TargetSelection == TargetPriority.FirstFound)
                 {
-                    target = enemy.gameObject;
-                    targetLastPosition = target.transform.position;
+                    best = enemy.gameObject;
                     break;
                 }
-
-            }
+                float score = this.TargetScore(enemy.transform.position);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = enemy.gameObject;
+                }
+            }
+            if (best != null)
+            {
+                target = best;
+                targetLastPosition = target.transform.position;
+            }
+        }
+    }
+    /// <summary>
+    /// The enemy must be strictly above the player by less than the box height and within the
+    /// box half-width to either side.
+    /// </summary>
+    protected virtual bool IsInTargetBox(Vector3 enemyPosition)
+    {
+        Vector3 dic = enemyPosition - player.transform.position;
+        float x = Mathf.Abs(dic.x);
+        return dic.y < TargetWithPlayerDistance.y && dic.y > 0 && x < TargetWithPlayerDistance.x;
+    }
+    /// <summary>
+    /// Lower is better: squared distance to the bee or to the player, depending on
+    /// TargetSelection. Squared lengths keep the same order as distances without a square root.
+    /// </summary>
+    protected virtual float TargetScore(Vector3 enemyPosition)
+    {
+        switch (this.TargetSelection)
+        {
+            case TargetPriority.NearestToBee:
+                return (enemyPosition - this.transform.position).sqrMagnitude;
+            case TargetPriority.NearestToPlayer:
+                return (enemyPosition - player.transform.position).sqrMagnitude;
+            default:
+                return 0f;
         }
     }
     protected virtual void WithFlyingHelper()
